Copying a cell repeats, type by type, the value handling that reading and writing a cell already do. The "look up a cell without creating it" chain on a sheet's row is also spelled out separately for the selection's top-left cell and for both ends of an area copy, and the area copy works out the target position twice. Any fix to how values move between cells has to be made in several places that can drift apart. Cell lookup and cell copying should share one path, and every copy, paste and read must keep its current results.

CopyCell takes the source's style and then switches on its CellType with six arms. Three of them (Numeric, String, Boolean) read the typed property and hand it to SetValue. The default arm blanks the target. The other two, Formula and Error, do something special. GetValue already maps a cell to a boxed value for those same types, and SetValue already writes a boxed value back: string, bool and double go through Put, and null blanks the cell. So the middle of the switch is a second copy of the read/write pair. If someone later changes how a type is stored, for example how booleans or dates go through Put, copying would keep the old behaviour unless they remember to change it here too.

Only the two special arms are needed. A formula has to be copied as a formula. Going through GetValue would copy the cached answer, because GetValue looks at CachedFormulaResultType for formula cells. An error cell has to stay an error. GetValue answers it as FormulaError's text, and writing that text back would turn #DIV/0! into a string cell. So CopyCell keeps explicit branches for Formula and Error, and every other type goes through SetValue(to, GetValue(from)).

I checked that each remaining type gives the same result. A numeric source holding 3.5 used to reach SetValue as the double 3.5. Now GetValue returns the boxed 3.5, Put converts it with Convert.ToDouble and writes 3.5. A string source "abc" still reaches Put as a string. A boolean true still reaches the bool overload. A blank source, or any other type that fell to the old default arm, makes GetValue return null. SetValue then calls SetBlank because the value is null, just as the default arm did. The order in SetValue also stays as it was: a target that holds a formula is blanked before the new value goes in, so copying a value over a formula cell still ends with a plain value.

The second repetition is the lookup of an existing cell, sheet.GetRow(y)?.GetCell(x). FindCell does it for the selection's corner, and CopyArea does it for the source cell and again for the target cell it may remove. GetCell is the creating counterpart. I want a named non-creating counterpart next to it, so the difference between "find" and "make" can be read from the call and is not hidden inside a null-propagation chain. I put it directly after GetCell as a small protected static method. It is protected like GetCell because the sibling partial classes probably do the same lookups and can move to it later. FindCell keeps its name and its meaning: it answers null when Selected fails or when the cell does not exist.

In CopyArea the target coordinates are written out twice, once as the arguments to GetCell and once inside the lookup for removal, and the row offset there has its terms in the same order. I compute the target row once per source row, next to y, and the target column once per cell. The loop order, which walks backwards when the target lies below or to the right so that an overlapping source stays intact, does not change.

I considered pushing the Error case into GetValue or Put, for example by having GetValue return a byte. That would change what Value, Str and Double answer for error cells, and other code probably relies on the text. The narrower change keeps every public result the same.

Nothing else has to change. CopyArea's signature stays, so the column and row copies that call it go on working. CopyTo, which Copy and Paste call, probably reaches CopyCell through CopyArea and is unaffected.

A test should copy, within one sheet and across sheets, a row that holds a number, a string, a boolean, a blank, a formula with a cached answer and a division-by-zero error. It should check that the target keeps each CellType, each value and style, and the formula text rather than its answer. It should also copy an area that overlaps its source, downwards and to the right, and copy a missing source cell over an existing target. That target must end up removed, and not just blanked.

@@ -324,10 +324,16 @@
 			return row.GetCell(x) ?? row.CreateCell(x);
 		}
 
+		/// <summary>The cell at x, y when it exists, null otherwise; unlike GetCell it creates nothing.</summary>
+		protected static ICell ExistingCell(ISheet sheet, int x, int y)
+		{
+			return sheet.GetRow(y)?.GetCell(x);
+		}
+
 		/// <summary>The selection's top-left cell, null when it does not exist.</summary>
 		protected ICell FindCell()
 		{
-			return Selected() ? Sheet.GetRow(current.Sy)?.GetCell(current.Sx) : null;
+			return Selected() ? ExistingCell(Sheet, current.Sx, current.Sy) : null;
 		}
 
 		/// <summary>Acts on every cell of the selection.</summary>
@@ -555,17 +561,19 @@
 			for (int i = 0; i <= ey - sy; i++)
 			{
 				int y = down ? ey - i : sy + i;
+				int ty = y - sy + dy;
 				for (int j = 0; j <= ex - sx; j++)
 				{
 					int x = right ? ex - j : sx + j;
-					ICell from = src.GetRow(y)?.GetCell(x);
+					int tx = x - sx + dx;
+					ICell from = ExistingCell(src, x, y);
 					if (from != null)
 					{
-						CopyCell(from, GetCell(dst, x - sx + dx, y - sy + dy));
+						CopyCell(from, GetCell(dst, tx, ty));
 					}
 					else
 					{
-						ICell to = dst.GetRow(y - sy + dy)?.GetCell(x - sx + dx);
+						ICell to = ExistingCell(dst, tx, ty);
 						to?.Row.RemoveCell(to);
 					}
 				}
@@ -576,26 +584,17 @@
 		protected static void CopyCell(ICell from, ICell to)
 		{
 			to.CellStyle = from.CellStyle;
-			switch (from.CellType)
-			{
-				case CellType.Formula:
-					to.SetCellFormula(from.CellFormula);
-					break;
-				case CellType.Numeric:
-					SetValue(to, from.NumericCellValue);
-					break;
-				case CellType.String:
-					SetValue(to, from.StringCellValue);
-					break;
-				case CellType.Boolean:
-					SetValue(to, from.BooleanCellValue);
-					break;
-				case CellType.Error:
-					to.SetCellErrorValue(from.ErrorCellValue);
-					break;
-				default:
-					to.SetBlank();
-					break;
+			if (from.CellType == CellType.Formula)
+			{
+				to.SetCellFormula(from.CellFormula);
+			}
+			else if (from.CellType == CellType.Error)
+			{
+				to.SetCellErrorValue(from.ErrorCellValue); // GetValue answers an error as its text
+			}
+			else
+			{
+				SetValue(to, GetValue(from));
 			}
 		}
 	}
